The tween tests only check state at fixed frame counts, so they never say on which frame a tween actually finishes. They also never show that a finished tween stays quiet. A rect move that called back twice, or a move that ended half a second late, could still pass. The move tests also use only one shape of input: a rect move from a negative start, and a local move from the origin along x. The wanted outcome is tests that pin the completion frame within a small window, show the callback fires once and the target holds, and cover the reference screen size and a move from a non-zero start.

Every test in this class works the same way. It runs a fixed block of frames with Frames(n) and then reads a transform or a Lua counter through LuaInt. That shows a tween is unfinished at one count and finished at a later one. For the rect move, the callback counter is 0 after 29 frames and 1 after 49. The true end could fall anywhere in that 20-frame gap, which is two thirds of a second at 1/30 s a frame. Nothing after the last assertion checks that the callback does not fire again, or that the panel does not drift off its target.

The simplest tool for this is a helper that steps one frame at a time until a Lua counter reaches a wanted value and returns how many frames that took. Asserting on that number with InRange pins the end within a frame or two. I keep it as an instance method next to LuaInt, because it calls Frames and LuaInt the way the tests already do. It gets a frame limit, so a callback that never fires fails the test with a message naming the counter. Without the limit the loop would spin forever. The failure uses Assert.True(false, message), which works on any xunit version. A trailing return keeps the compiler satisfied after it.

I could instead add more fixed Frames(n) checkpoints at, say, 44 and 46 frames. That spreads the same idea over many assertions, and each one encodes a guess about rounding. A single "which frame did it end on" with a range says the intent once. The range also allows for the tween starting its timers one frame early or late, which fixed checkpoints would turn into brittle failures.

For the rect move I add a separate fact rather than stretching the existing one, so the existing assertions stay exactly as they are. The Lua function is shaped like t5_move but uses its own global, t5_once. It moves from (0,0) to (60,-30) with the same 1 s of travel and 0.5 s of delay. Delay plus travel is 1.5 s, or 45 frames. The existing test already shows the callback has not fired at 29 frames and has fired by 49. Its position window also puts the travel between roughly 0.43 s and 0.54 s done at frame 29, which leaves at least about 14 frames to go. So 43 to 49 is a window the existing evidence supports, and the helper gets a limit of 60. After the callback I check the target, run 30 more frames and check again that the counter is still 1 and the position is unchanged. That is the "calls back once" promise made firm, not just observed at one instant.

In the screen-scale theory, two lines of data cover a wide and a narrow screen. Neither is the 1152x2048 reference size that Dispose restores. A third row with 1152 and 2048 should give 1152/400, which is 2.88, the same as the narrow case. The 576-wide screen falls back to the reference width, and the reference screen is that width. The comment after Frames(12) lists which screen gives which value, so it has to name the reference screen too, or it becomes incomplete.

The second half of that theory resets the scale to 1 and asks ScaleToInit for a 2 s tween that should end after 0.1 s. Today it runs Frames(4) and then checks the counter is 2. With the helper I run up to 4 frames until t5_scaled reaches 2, and then require the count to be 3 or 4. After 2 frames only 0.067 s has passed, short of 0.1 s. After 3 frames it is 0.1 s, give or take float rounding, so 3 or 4 is the honest window. This keeps the old bound, since the limit of 4 still fails anything slower. It adds a lower bound, which catches an early end that the old check missed. The scale assertion after it is unchanged, and so is the final count of 2. The comment above the call says "within 4 frames", and that stays true.

For UILocalPosMoveHelper, the existing test starts at Vector3.zero and moves only along x. The existing ease assertion is written as 100 × (1 − cos(π/4)). A helper that forgot to add the start position, or eased from zero instead of from the start, would still pass it. A new fact plays from (-50, 30, 0) to (50, 30, 0) over 1 s. At 15 frames the x should be -50 + 100 × 0.2929, about -20.7. The current shape of the check would expect 29.3 there and miss a start that is ignored. The y must stay at 30, because the start and target agree on it. Then the helper measures the end. The existing test places 15 frames at exactly half time, so the end lands at frame 30 or 31 overall. That is 15 or 16 more frames, and I allow 14 to 17 with a limit of 30. After that the position must equal the target exactly, matching the exact Vector3 equality the existing test already relies on. Ten further frames must leave the end counter at 1.

That fact needs Lua functions of its own. The update callback does nothing here because its count is not under test. The end callback bumps t5_offEnd. Separate global names avoid any overlap with t5_upd and t5_end from the existing fact, in case the Lua state is shared between tests.

Edge cases in the helper itself matter. It checks the counter with >= rather than ==, so a tween that wrongly fires twice in one frame still stops the loop. The later "still 1" checks then catch the double call. It returns a 1-based count, because the first stepped frame is frame 1. That keeps it in line with how Frames(n) counts in the comments. If the value is already reached before any step, it still steps one frame first. No caller here needs that case, since every counter starts below its target.

The header comment says the frame counts assume 1/30 s. It should also say that some checks now measure the completion frame within a range, so a reader knows why InRange on a frame count appears. The SystemMsgPop test already follows one notice through fixed counts. Changing it would mean guessing the fade timing, which nothing in the file states, so I leave it alone.

In short, the helper is the one new piece, and each new check uses it. It pins the rect move's end near 45 frames and the reset scale's end at 3 or 4 frames. It also pins the offset local move's end near frame 30, and the one-callback rule after each tween. No existing assertion is dropped or loosened. The only change to an existing check is the ScaleToInit one, which keeps its upper bound and gains a lower one.

@@ -2,7 +2,8 @@
  * Exercises the UI tween components by stepping frames and reading transforms, with Lua callbacks
  * counted in globals. One test changes the screen size, so Dispose puts back the 1152x2048 size
  * the other tests assume. The frame counts in these tests place the default frame at 1/30 s, which
- * the ease check at 15 frames confirms.
+ * the ease check at 15 frames confirms. Where only a window is known for the end of a tween, the
+ * test steps single frames until a Lua counter moves and checks the frame count within a range.
  */
 using System;
 using FenroLix.UI.Extension;
@@ -25,6 +26,21 @@
     {
         // Lua numbers come back as boxed numeric values, so Convert is used instead of a cast.
         return Convert.ToInt32(Lua[name]);
+    }
+
+    // Steps one frame at a time until the Lua counter reaches the wanted value and returns how
+    // many frames that took, counting from 1. The limit makes a callback that never fires fail the
+    // test instead of looping forever.
+    int FramesUntil(string name, int value, int limit)
+    {
+        for (int i = 1; i <= limit; i++)
+        {
+            Frames(1);
+            if (LuaInt(name) >= value)
+                return i;
+        }
+        Assert.True(false, name + " did not reach " + value + " within " + limit + " frames");
+        return limit;
     }
 
     /// <summary>A rect move asked from Lua jumps to its start, waits its delay, reaches its target and calls back once.</summary>
@@ -66,10 +82,36 @@
         Assert.Equal(1, LuaInt("t5_moved"));
     }
 
+    /// <summary>A rect move calls back once, at about its delay plus its time, and stays at its target afterwards.</summary>
+    [Fact]
+    public void RectMoveCallsBackOnceAtDelayPlusTime()
+    {
+        Lua.DoString(@"t5_once = 0
+            function t5_moveOnce(go)
+                uGUI_LuaManager.Instance:TweenMoveToRectTransformPos(go, {x=0.5,y=0.5,z=0.5,w=0.5}, {x=0,y=0}, {x=60,y=-30}, 1, 0.5,
+                    function() t5_once = t5_once + 1 end)
+            end");
+        RectTransform parent = UI("parent", null, new Vector2(800, 600));
+        RectTransform rt = UI("panel", parent, new Vector2(200, 100));
+        Lua.GetFunction("t5_moveOnce").Call(rt.gameObject);
+        // 0.5 s of delay and 1 s of travel come to 45 frames. The range allows a frame or two of
+        // rounding at the start and end of each phase.
+        int frames = FramesUntil("t5_once", 1, 60);
+        Assert.InRange(frames, 43, 49);
+        Assert.Equal(60f, rt.anchoredPosition.x, 3);
+        Assert.Equal(-30f, rt.anchoredPosition.y, 3);
+        // Further frames neither call back again nor move the panel off its target.
+        Frames(30);
+        Assert.Equal(1, LuaInt("t5_once"));
+        Assert.Equal(60f, rt.anchoredPosition.x, 3);
+        Assert.Equal(-30f, rt.anchoredPosition.y, 3);
+    }
+
     /// <summary>UITweenCtrler scales to fill the screen by the 1152x2048 canvas rule, and a tween already at its end takes only 0.1s.</summary>
     [Theory]
     [InlineData(2304, 2048, 5.76f)]
     [InlineData(576, 2048, 2.88f)]
+    [InlineData(1152, 2048, 2.88f)]
     public void TweenCtrlerScalesToFullScreenByCanvasRule(int width, int height, float expected)
     {
         EngineHost.ScreenWidth = width;
@@ -83,7 +125,8 @@
         Assert.Equal(0, LuaInt("t5_scaled"));
         Frames(12);
         // The expected values equal 2304/400 and 1152/400: the card's 400 width scaled to the wide
-        // screen's 2304, and to the 1152 reference width on the narrow screen.
+        // screen's 2304, and to the 1152 reference width on the narrow screen and on the reference
+        // screen itself.
         Assert.Equal(expected, rt.localScale.x, 3);
         Assert.Equal(1, LuaInt("t5_scaled"));
 
@@ -91,7 +134,9 @@
         // Scale is already 1, so the 2 s request ends after 0.1 s, within 4 frames, and calls
         // back.
         ctrl.ScaleToInit(Lua.GetFunction("t5_scaleDone"), 2f);
-        Frames(4);
+        // 0.1 s is 3 frames, so the callback cannot come after only 2.
+        int frames = FramesUntil("t5_scaled", 2, 4);
+        Assert.InRange(frames, 3, 4);
         Assert.Equal(1f, rt.localScale.x, 3);
         Assert.Equal(2, LuaInt("t5_scaled"));
     }
@@ -113,6 +158,27 @@
         Frames(20);
         Assert.Equal(new Vector3(100, 0, 0), go.transform.localPosition);
         Assert.Equal(1, LuaInt("t5_end"));
+    }
+
+    /// <summary>UILocalPosMoveHelper eases from a non-zero start, leaves an unchanged axis alone and ends after its time.</summary>
+    [Fact]
+    public void LocalPosMoveFromOffsetStartEndsAfterItsTime()
+    {
+        Lua.DoString("t5_offEnd = 0; function t5_offUpd() end; function t5_offDone() t5_offEnd = t5_offEnd + 1 end");
+        GameObject go = new GameObject("offsetMover");
+        UILocalPosMoveHelper helper = go.AddComponent<UILocalPosMoveHelper>();
+        helper.Play(new Vector3(-50, 30, 0), new Vector3(50, 30, 0), 1f, Lua.GetFunction("t5_offUpd"), Lua.GetFunction("t5_offDone"));
+        Frames(15);
+        // Half way through the ease-in the mover has covered about 29.3 of the 100 units, counted
+        // from its start at -50. The y is the same at both ends and stays put.
+        Assert.Equal(-50f + 100f * (1f - Mathf.Cos(Mathf.PI / 4)), go.transform.localPosition.x, 1);
+        Assert.Equal(30f, go.transform.localPosition.y, 3);
+        // 1 s is 30 frames and 15 have run, so the end comes about 15 frames later.
+        int frames = FramesUntil("t5_offEnd", 1, 30);
+        Assert.InRange(frames, 14, 17);
+        Assert.Equal(new Vector3(50, 30, 0), go.transform.localPosition);
+        Frames(10);
+        Assert.Equal(1, LuaInt("t5_offEnd"));
     }
 
     /// <summary>UISystemMsgPop keeps one notice: it grows, fades, is removed and then the panel hides itself.</summary>
